The Async class in this file is empty, so every caller that performs a call has to write its own try/catch and decide for itself how a thrown exception should become an AsyncResult. Reading the outcome text is also awkward. GetMessage reads only the Retval field, so it throws NullReferenceException on a Fail or Message result, which is exactly the result a caught exception would produce.

Please provide a standard way to run a call, either synchronously, on the thread pool, or with a completion callback, that always yields an AsyncResult, with exceptions turned into Fail results. GetMessage should return the text for Fail and Message results as well. Callers also need a direct way to recognise a Retval result.

Today AsyncResult is only a container. Create sets the CallResult tag and puts the payload into one of two places. For Success, Message and Fail the payload goes into Result, with Message and Fail cast to string. For Retval it goes into the Retval field. The static class Async next to it has no members at all. Nothing in the file actually runs a call and packages its outcome, even though the header comment describes the type as packing the outcome of a call. So each caller decides on its own what an exception means, and some probably let it escape instead of returning a Fail.

The second gap is reading the text back. GetMessage returns Retval.Message and nothing else. For a result from ResFail or ResMsg the Retval field is never assigned, so it is null and GetMessage throws NullReferenceException. The doc comment admits this and sends callers to GetResultAs<string>(), which means every caller has to branch on the kind first. Once exceptions become Fail results as a matter of course, the natural next step for a caller is to ask for the message. That step should not crash.

Take ResFail("timeout").GetMessage() as an example. With the present lines it throws NullReferenceException. After the change it returns "timeout". A call wrapped by the new helper that throws an InvalidOperationException with message "x" should come back with IsFail true and GetMessage() returning "x".

For GetMessage I keep the existing behaviour wherever it does not throw today. If the Retval field is non-null it still returns Retval.Message, whatever the tag says. The fields are public, so a caller might have set Retval on some other kind of result, and that path should stay as it is. Only when Retval is null and the tag is Message or Fail does it fall back to Result as string. Using "as" rather than a cast matters because Result is a public field and could hold something else. In every other case it returns null. So the only behaviour that changes is a NullReferenceException becoming a value. That covers a Success result, a Retval result whose Retval is null, and Message and Fail results. I update the doc comment to describe this.

For turning an exception into a result I add a small factory, ResException, that passes the exception's message to Create with CallResult.Fail. I considered a ResFail(Exception) overload instead. The problem is that ResFail(null) currently compiles and binds to the string overload. With a second reference-type overload that call would become ambiguous and break existing code. A separately named factory avoids this. A null exception gives a Fail with no text rather than throwing.

Async gets three members that share one set of rules. Run invokes the Func<AsyncResult> on the current thread. It returns whatever the call returns, converts any exception into ResException(ex), and converts a null return into a Fail with the text "Call returned no result". A null AsyncResult handed to a caller would only move the crash somewhere else, and with this rule Run's contract becomes "never null, never throws for the call's own failures". RunAsync wraps Run in Task.Factory.StartNew. Because Run already catches everything, the task never faults from the call itself, and callers can read task.Result without unwrapping an AggregateException. I chose StartNew over Task.Run because it only needs the .NET 4 task library, and the file's target framework is not obvious. Begin chains a callback with ContinueWith, normally on a pool thread. It reads t.Result, which is safe because the antecedent cannot fault. An exception thrown by the callback itself is not swallowed into a Fail. It faults the returned Task, because it is the caller's bug and not the call's outcome, and the doc comment says so.

Passing a null delegate is a programming error rather than an outcome, so Run and RunAsync throw ArgumentNullException for a null call and Begin does the same for a null callback. RunAsync checks eagerly so the error surfaces at the call site instead of inside a task. Begin relies on RunAsync to check call.

Readers of an outcome also need a fourth check. The comment on IsOk, IsMessage and IsFail points out that a Retval result answers false to all three, which leaves callers comparing CallResult by hand. I add IsRetval alongside the others, following the same pattern, and reword that comment. The header comment gets a sentence about the Async helpers. The new code needs using System for Func, Action, Exception and ArgumentNullException, and System.Threading.Tasks for Task. The file currently has no using directives, so both go above the namespace.

Nothing existing changes shape. Create, the Res factories, GetResultAs and the Is checks behave as before. No stored format or protocol is involved, since AsyncResult is built in memory. I found no callers of the type in the wider program, so the GetMessage change only affects code that currently crashes.

Tests should pin down several things. GetMessage returns the text for ResFail and ResMsg, returns Retval.Message for ResRetval with a real Retval, and returns null for ResSuccess and for ResRetval with a null argument. Run returns the call's own result unchanged, yields a Fail carrying the exception message when the call throws, and yields the "Call returned no result" Fail for a null return. RunAsync's task completes without faulting when the call throws. Begin delivers the same result to the callback, and a throwing callback faults the returned task. IsRetval is true only for Retval results.

@@ -1,8 +1,12 @@
 /*
  * Packs the outcome of a call into an AsyncResult: a CallResult tag plus one payload. Every
  * factory goes through Create, which puts the payload in Result for Success, Message and Fail, and
- * in the Retval field for Retval.
+ * in the Retval field for Retval. The Async helpers run a call and always hand back an
+ * AsyncResult, turning an exception thrown by the call into a Fail result.
  */
+using System;
+using System.Threading.Tasks;
+
 namespace TalneRia
 {
     public class AsyncResult
@@ -32,6 +36,15 @@
             return Create(CallResult.Retval, retval);
         }
 
+        /// <summary>
+        /// Fail result carrying the exception's message; a null exception gives a Fail result with
+        /// no text.
+        /// </summary>
+        public static AsyncResult ResException(Exception ex)
+        {
+            return Create(CallResult.Fail, ex == null ? null : ex.Message);
+        }
+
         public static AsyncResult ResFail(string error)
         {
             return Create(CallResult.Fail, error);
@@ -43,19 +56,24 @@
         }
 
         /// <summary>
-        /// A Retval result answers false to all three of these checks.
+        /// A Retval result answers false to the first three of these checks and true to IsRetval.
         /// </summary>
         public bool IsOk { get { return CallResult == CallResult.Success; } }
         public bool IsMessage { get { return CallResult == CallResult.Message; } }
         public bool IsFail { get { return CallResult == CallResult.Fail; } }
+        public bool IsRetval { get { return CallResult == CallResult.Retval; } }
 
         /// <summary>
-        /// Reads only the Retval field; for Message and Fail results the text sits in Result and is
-        /// reached with GetResultAs&lt;string&gt;().
+        /// Text of the outcome: the Retval's Message when the Retval field is set, otherwise the
+        /// string in Result for Message and Fail results, otherwise null.
         /// </summary>
         public string GetMessage()
         {
-            return Retval.Message;
+            if (Retval != null)
+                return Retval.Message;
+            if (CallResult == CallResult.Message || CallResult == CallResult.Fail)
+                return Result as string;
+            return null;
         }
 
         /// <summary>
@@ -85,5 +103,45 @@
 
     public static class Async
     {
+        /// <summary>
+        /// Runs the call on the current thread. An exception from the call becomes a Fail result
+        /// with the exception's message; a call that returns null becomes a Fail result too.
+        /// </summary>
+        public static AsyncResult Run(Func<AsyncResult> call)
+        {
+            if (call == null)
+                throw new ArgumentNullException("call");
+            try
+            {
+                AsyncResult ar = call();
+                return ar ?? AsyncResult.ResFail("Call returned no result");
+            }
+            catch (Exception ex)
+            {
+                return AsyncResult.ResException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the call on the thread pool with the same rules as Run, so the task never faults
+        /// because of the call.
+        /// </summary>
+        public static Task<AsyncResult> RunAsync(Func<AsyncResult> call)
+        {
+            if (call == null)
+                throw new ArgumentNullException("call");
+            return Task.Factory.StartNew(() => Run(call));
+        }
+
+        /// <summary>
+        /// Runs the call on the thread pool and passes its result to the callback once it finishes,
+        /// normally on a pool thread. An exception thrown by the callback faults the returned task.
+        /// </summary>
+        public static Task Begin(Func<AsyncResult> call, Action<AsyncResult> callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+            return RunAsync(call).ContinueWith(t => callback(t.Result));
+        }
     }
 }
